Asset pickers that need only one kind of file, such as scene files or 2D drawings, have no way to ask the asset manager for just those names. Listing all registered assets returns every file, so each caller would have to repeat the extension check that the tree view already applies. Listing asset names should accept the same extension filter the tree view uses, and behave the same way.

Two paths expose the registered assets. FillTreeview walks the directory and accepts a list of valid extensions. In FillTreeviewNode each file's extension is taken with Path.GetExtension, the leading dot is stripped, it is lowercased, and it is checked against valid_extensions. A null list accepts everything. GetAssetNames, by contrast, returns every key of ht_file_assets with no filter at all. A dialog that only wants loadable scene files has to fetch the full list and filter it itself, and it may well do that differently from the tree, for example by keeping the dot or ignoring case on both sides.

I want the flat list to filter exactly like the tree, so the matching rule must live in one place. I will move the inline extension logic out of FillTreeviewNode into a small private helper that both paths call. The helper keeps the present rules word for word: null accepts every file, the extension is compared lowercase and without the dot, and a file with no extension is matched against "". FillTreeviewNode's behaviour does not change. Only the place where the check is written moves. I considered filtering on SceneGraphLoader.FormatSupported and Geometry2D.FormatSupported instead, the way AddAsset picks icons. That would tie the list to two fixed categories, whereas an explicit extension list is what FillTreeview already takes and is more general.

The existing parameterless GetAssetNames stays and forwards to the new filtered form with null. Current callers therefore get exactly the same list, in the same dictionary order, and the lazy UpdateInternalAssetList on first use still happens in the one body that remains. The filtered form does not apply CurrentNameSpace. The unfiltered list never did, and changing that here would alter what existing callers receive. The keys of ht_file_assets are relative, lowercase and '/'-separated, and Path.GetExtension handles '/' separators, so the helper works on keys as well as on the full paths FillTreeviewNode passes it.

Edge cases: entries in valid_extensions are not lowercased by the helper. They must already be lowercase and dotless, which is the same contract FillTreeview has today. An empty list accepts nothing, and a list containing "" admits extensionless files. A test should pin the null, empty and "" cases, plus a mixed-case extension on disk such as "Logo.SVG" registered under the key "ui/logo.svg".

Example. Suppose the registered keys are "cars/car.x", "ui/logo.svg" and "readme". Today GetAssetNames() returns all three, and that stays true. With the new filter, a list of just "x" returns only "cars/car.x", and a list of "svg" and "" returns "ui/logo.svg" and "readme". A list holding "X" returns nothing, just as FillTreeview with the same list would show no files.

@@ -89,13 +89,7 @@
 			{
 				foreach (string filename in files)
 				{
-					string extension = Path.GetExtension(filename);
-					// Extensions are compared lowercase and without the dot. A file with no
-					// extension is matched against "".
-					if (extension != "")
-						extension = extension.Substring(1).ToLower();
-					// A null valid_extensions accepts every file.
-					if (valid_extensions == null || valid_extensions.Contains(extension))
+					if (ExtensionMatches(filename, valid_extensions))
 						AddAsset(tnc, filename);
 				}
 				// IsInited is set even though only this subtree was scanned.
@@ -279,13 +273,36 @@
 
 		public static List<string> GetAssetNames()
 		{
+			return GetAssetNames(null);
+		}
+
+		/// <summary>
+		/// Returns the registered asset names whose extension is in valid_extensions, using the
+		/// same matching as FillTreeview. A null list returns every name.
+		/// </summary>
+		public static List<string> GetAssetNames(List<string> valid_extensions)
+		{
 			// The asset dir is scanned lazily on first use.
 			if (!IsInited)
 				UpdateInternalAssetList(VConfig.Data.FileHandle.GetAssetDir());
 			List<string> retlist = new List<string>();
 			foreach(KeyValuePair<string, string> pair in ht_file_assets)
-				retlist.Add(pair.Key);
+				if (ExtensionMatches(pair.Key, valid_extensions))
+					retlist.Add(pair.Key);
 			return retlist;
+		}
+
+		private static bool ExtensionMatches(string filename, List<string> valid_extensions)
+		{
+			// A null valid_extensions accepts every file.
+			if (valid_extensions == null)
+				return true;
+			// Extensions are compared lowercase and without the dot. A file with no
+			// extension is matched against "".
+			string extension = Path.GetExtension(filename);
+			if (extension != "")
+				extension = extension.Substring(1).ToLower();
+			return valid_extensions.Contains(extension);
 		}
 
 
